Saving the admin configuration is all or nothing. A user who only wants to store a new email subject also stores whatever currently stands in the database fields, including a half-typed server name, and the connection string factory is reset although nothing about the connection was meant to change. Callers should be able to save any chosen combination of the database, path, SMTP and culture groups and leave the stored values of the other groups alone. The connection reset should happen only when the database group is saved. The existing full save must keep behaving exactly as it does now.

SaveAsync takes one AdminConfig and copies all of it into the settings in a single run. It resets the connection string factory, writes the connection string and the separate connection fields, then the three path values, then the SMTP values, and finally the culture. There is no branch anywhere along that run, so a caller cannot ask for less than everything.

That matters because the object being saved is normally the one the user is editing. The view manager for the form takes its _config from the controller's Config and passes it to SaveAsync, so every edit in every group travels together. The values belong to four independent groups, yet the only operation on offer treats them as one block.

Take a config where Smtp.EmailSubject has become "Monthly report" and Database.ServerName stands at "srv-" because the user is still typing. Under the present lines, SaveAsync(config) calls _csf.Reset(), stores a connection string built from that unfinished database group, sets _settings.ServerName to "srv-", and only later reaches the subject. The user gets the new subject and a stored server name that was never meant to be final. With the new call, SaveAsync(config, AdminConfigGroups.Smtp) stores "Monthly report" along with the other SMTP fields, leaves _settings.ServerName at its old value and never touches the factory.

I want the caller to name the groups rather than have the controller guess them. Comparing the config with the stored settings and writing only what differs sounds convenient, but it does not solve this case: the half-typed server name differs from the stored one, so it would be saved anyway. Only the caller knows which edits the user means to keep.

Four public save methods, one per group, would also work. I prefer a flags enum and one overload, because saving paths and SMTP together is then a single call, and the order of the writes stays in one place instead of depending on how each caller arranges its calls. The members Database, Path, Smtp and Settings carry the names of the AdminConfig properties they cover, so there is nothing new to learn about which value lives where. The culture is therefore reached through Settings, which is where the config holds it.

The overload takes a whole AdminConfig and not the individual group objects. That matches the method callers already use, and it keeps the rule in the existing comment: values come from the argument and not from the Config property. A caller can hand over the same object as today and simply add which parts of it count.

The database group has to stay indivisible. The connection string is built from configProp.Database, and DatabaseName, ServerName, Timeout and UseTrustedConnection are written from the same object right beside it. Storing some of these without the others would let the connection string and the separate fields disagree. So they move together into WriteDatabase, and the factory reset goes with them, still ahead of the first connection write. The comment about that order remains true. The reset has no business in a save that leaves the connection alone, since it probably makes the factory drop what it has built so far.

The existing one-argument SaveAsync must not change for anyone. It delegates with AdminConfigGroups.All, and the overload tests the groups in the order database, path, SMTP, settings, which is the order of the present writes. I keep both methods free of async, so an exception thrown while copying still reaches the caller directly from the call, as now, and is not stored in the returned task. Success still gives a finished task from Task.FromResult(0).

Incomplete configs deserve a look. With Path set to null, the present SaveAsync writes the database group and then throws a null reference at configProp.Path.Pictures, before any SMTP value is stored. A full save does exactly the same afterwards, because I am not changing its contract. But SaveAsync(config, AdminConfigGroups.Smtp) on that same config succeeds, since only the Smtp property is read. A partial save therefore needs only the chosen groups to be filled in. At the other end, AdminConfigGroups.None writes nothing and returns a finished task, which suits a caller that collects its choices from check boxes and ends up with none.

After a partial save the edited config and the stored settings can legitimately differ. Nothing in the save path touches Config, so the edits in the groups left out remain there and can be saved later. They are lost if the form is loaded again, because loading builds Config from the current settings. That is a consequence a caller should know about, so I state it on the Config property, and I adjust the header comment so that it describes both ways of saving.

I am leaving the view manager as it is. Its SaveAsync(_config) call has one argument, still resolves to the same method and still saves everything. Offering a per-group save button is a separate decision for the user interface. Whether the settings object writes each property to disk as it is assigned still has to be checked, but it does not affect this design: a property that is never assigned has nothing to write.

Tests should use a fake settings object and a fake connection string factory that record calls. One pins the full save: a single reset before the first connection write, then all groups in today's order. One test per single group checks that only its properties are assigned, and that the reset happens for Database and for none of the other three. A combination such as Path | Smtp should store both groups and leave the connection string and the culture untouched. Finally, None should assign nothing, and an SMTP-only save with a null Path should complete.

@@ -1,8 +1,10 @@
 /*
  * Moves the admin configuration between the settings store and the form. OnFormLoadedAsync builds
  * Config from the current settings, and the check methods then build a connection string from
- * Config.Database. SaveAsync writes a given AdminConfig back into the settings, field by field.
- * The database, path, SMTP and culture groups each map onto separate settings properties.
+ * Config.Database. SaveAsync writes a given AdminConfig back into the settings, field by field,
+ * either whole or only the groups the caller names with AdminConfigGroups.
+ * The database, path, SMTP and culture groups each map onto separate settings properties, so one
+ * group can be saved while edits in the others wait.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,21 @@
 
 namespace MELDADEX.Central.Admin.UiControllers
 {
+    /// <summary>
+    /// The groups of an AdminConfig that can be saved separately. Each single group covers the
+    /// AdminConfig property of the same name, and groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum AdminConfigGroups
+    {
+        None = 0,
+        Database = 1,
+        Path = 2,
+        Smtp = 4,
+        Settings = 8,
+        All = Database | Path | Smtp | Settings
+    }
+
     public sealed class ConfigurationFormController : IFormController
     {
         private readonly IDataProvider _data;
@@ -34,7 +51,8 @@
 
         /// <summary>
         /// Stays null until OnFormLoadedAsync runs, so ValidateRoleMember and TestDbConnectionAsync
-        /// need the load to happen first.
+        /// need the load to happen first. Saving does not touch it: after a save of only some groups,
+        /// edits in the other groups stay here until they are saved or the form is loaded again.
         /// </summary>
         public AdminConfig Config { get; private set; }
 
@@ -78,10 +96,37 @@
         }
 
         /// <summary>
-        /// Reads only from the configProp argument, not from Config, so the caller chooses which
-        /// values are saved.
+        /// Saves every group. Reads only from the configProp argument, not from Config, so the caller
+        /// chooses which values are saved.
         /// </summary>
         public Task SaveAsync(AdminConfig configProp)
+        {
+            return SaveAsync(configProp, AdminConfigGroups.All);
+        }
+
+        /// <summary>
+        /// Saves only the named groups and leaves the stored values of the others alone. Groups that
+        /// are not named are never read from configProp, so they may be missing there.
+        /// </summary>
+        public Task SaveAsync(AdminConfig configProp, AdminConfigGroups groups)
+        {
+            if (groups.HasFlag(AdminConfigGroups.Database))
+                WriteDatabase(configProp);
+            if (groups.HasFlag(AdminConfigGroups.Path))
+                WritePath(configProp);
+            if (groups.HasFlag(AdminConfigGroups.Smtp))
+                WriteSmtp(configProp);
+            if (groups.HasFlag(AdminConfigGroups.Settings))
+                WriteSettings(configProp);
+
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// The connection string and the separate connection fields describe the same connection, so
+        /// they are always written together.
+        /// </summary>
+        private void WriteDatabase(AdminConfig configProp)
         {
             // The connection string factory is reset before any connection setting changes.
             _csf.Reset();
@@ -93,10 +138,17 @@
             _settings.Password = configProp.Database.Password;
             _settings.Timeout = configProp.Database.Timeout;
             _settings.UseTrustedConnection = configProp.Database.IsWinAuth;
+        }
 
+        private void WritePath(AdminConfig configProp)
+        {
             _settings.Pictures = configProp.Path.Pictures;
             _settings.ActiveReports = configProp.Path.ActiveReports;
             _settings.Reports = configProp.Path.Reports;
+        }
+
+        private void WriteSmtp(AdminConfig configProp)
+        {
             _settings.SmtpHost = configProp.Smtp.SmtpHost;
             _settings.SmtpPort = configProp.Smtp.SmtpPort;
             _settings.SmtpUserName = configProp.Smtp.UserName;
@@ -107,9 +159,11 @@
             // match SmtpAuthentication's values.
             _settings.SmtpAuth = (SmtpAuthentication) configProp.Smtp.SmtpAuth;
             _settings.IsRequireSecureConnection = configProp.Smtp.RequireSecureConnection;
+        }
+
+        private void WriteSettings(AdminConfig configProp)
+        {
             _settings.Culture = configProp.Settings.Culture;
-
-            return Task.FromResult(0);
         }
     }
 }
